The arming schedule shared by radar detection and human tracking drifts from what the device holds. Every save resends it even when nobody touched it, and a failed save can leave unsaved times displayed as if they were the device's. A schedule call can also replace an error already reported by radar or tracking. The schedule panel is not refreshed when no schedule could be read, and a PTZ self-test makes it forget that tracking is on. Send the schedule only when it differs, keep the first error, fall back to the device's times after a failed save, and let the panel follow the two switches.

The schedule config does two jobs at once today. The schedule read fills _objRadarHumanTrackScheduleConfig, and SetWeekDateSelectedArea overwrites its schedule list with whatever the picker holds. Once that happens nothing remembers what the device actually returned, so the save path can neither tell an edited schedule from an untouched one nor go back to the old one. Most of the trouble here follows from that missing memory.

The first symptom is the unconditional save. When _bIsSaveConfigs is set, HandleSetting always calls HandleSetRadarHumanTrackScheduleInfos, then sleeps for a second and reads back. A user who only flips the radar switch therefore also rewrites the schedule and waits for it. If the schedule was changed from elsewhere since the last read, that untouched save silently puts the older times back.

The second symptom is in error reporting. Radar and tracking each write into temporary values, and a later code is taken only while nResult is still zero. The schedule call gets nResult and sNotification directly. If radar returns 5 and the schedule call then assigns its own success code, as such a call probably does, the 5 becomes 0 and the user is told nothing failed. The intent stated at the top of the file, that the first error code is kept, does not hold for the third part.

The third symptom needs two failures in a row. Say the device returned the list 1, 2 and the user picks 1, 3. The save fails with 9 and the read-back also fails without handing back a config. The held config still contains 1, 3, and because the picker is redrawn whenever a config exists, it shows 1, 3 as though the device had accepted it.

My answer is to keep a separate copy of the schedule from the last successful read, as a long array called _szDeviceSchedule. An array fits because the file already converts the list with ToArray for the picker and builds the list back from an array with ToList, and System.Linq is already imported. It has to be a copy and not a second reference, otherwise an in-place change to the list would alter both sides of the comparison.

I consider keeping the picks outside the config until the save, but SetWeekDateSelectedArea already has a clear contract: it is ignored until a config exists, and afterwards it replaces the list. Remembering the device side leaves that contract alone and needs just one extra field. I also decide against a dirty flag raised by SetWeekDateSelectedArea. That method probably runs with the picker's contents on every save, touched or not, so such a flag would nearly always be set. Comparing values gives the right answer either way.

The comparison is deliberately cautious. If no device copy is known, or there is no held schedule, it reports a change and the save goes to the business call just as it does now. Only a positive match skips the call. With 1, 2 from the device and 1, 2 from the picker, today's code sends the list and sleeps; the new code does neither and goes straight to the read-back. With 1, 3 from the picker it sends, waits and reads back as before. If the picker ever encodes the same times differently from the device, the lists differ and the schedule is sent, which is the harmless direction.

The copy must never outlive its meaning. HandleGetRadarHumanTrackScheduleInfos clears it before each read and fills it only when the result is zero and a schedule came back. InitView clears it too, since the control may be pointed at another device there. In both cases the worst outcome is one redundant send. I read into a fresh local config so that a leftover object cannot pass for a new answer; the first read already starts from null, so the business call should cope with that. The held config is replaced only when the read returns one.

After a failed save the held schedule is set back from the copy, before the read-back. In the earlier example the config returns to 1, 2, and if the read-back also fails the picker is redrawn with 1, 2. The failed read-back clears the copy, so the next save is sent without comparison, which is right when we no longer know what the device has. If the save fails with no copy to hand, the config stays as it is, because there is nothing trustworthy to restore.

For the results I give the schedule part its own pair, starting from zero and the current notification, and hand both back only when nResult is still zero. This differs a little from the rule for the children, which also demands a nonzero temporary code. Copying that rule would drop any text the schedule call supplies on success, and today that text gets through. With radar at 5 the caller now ends with 5; with no earlier error it gets exactly what the schedule part produced. The read-back keeps its separate throwaway values, so it still cannot disturb the save's result.

One consequence deserves a check: when the schedule is unchanged, no set call runs, so any success text that call might provide does not appear on that save. The result code stays zero in that case, and the caller probably decides success from the code, but I would confirm it.

The panel has a related weakness. The read returns before touching visibility when there is no config, so a panel that should hide or appear keeps its old state. The value it would use is also computed before the one-second wait, so a switch flipped meanwhile is judged by old states. RadarDetect and HumanTrack report their switches through SetRadarDetectEnable and SetHumanTrackEnable, and both methods repeat the same visibility expression. I put that rule into one helper that reads the current fields, and the read calls it first inside the dispatcher block, independently of whether the picker can be filled.

The PTZ self-test spoils the same rule from another side. It passes _bIsHumanTrackEnable as the out argument, and the child leaves it false in that case, so tracking counts as off even though nothing was switched. With both features on, a self-test followed by switching radar off gives false or false and hides the schedule while tracking still runs. Discarding the out value keeps the state at true, and the panel stays. The self-test's result and notification still go to the caller directly.

Tests should pin the send decision for equal lists, different lists and an unknown device copy, including that equal lists skip the wait but still read back. They should cover a radar error of 5 followed by a successful schedule read, and a failed save with both a working and a failing read-back. For the panel, I want a first read that returns nothing with both features off, then with one on, and a self-test followed by switching radar off. Public and internal signatures stay as they are; only the private read method loses its visibility argument.

@@ -7,6 +7,8 @@
  * HandleSetting runs each supported part in turn (radar, then tracking, then schedule) and keeps
  * the first error code. The shared WeekDateSelect picker shows the schedule read from the device,
  * and SetWeekDateSelectedArea writes picked times back into the config that the save path sends.
+ * A copy of the schedule last read from the device is kept beside that config: a save sends the
+ * schedule only when it differs from the copy, and a failed save puts the copy back.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,16 @@
         private WeekDateSelect _objWeekDateSelect;              //全周选择器->用于设置详细布防时间, 雷达侦测和智能追踪共用一套布防时间
         /// <summary>
         /// Filled by the schedule read and null until one returns a config. SetWeekDateSelectedArea
-        /// replaces its schedule list, and the save path sends it.
+        /// replaces its schedule list, and the save path sends it unless the list still equals
+        /// _szDeviceSchedule.
         /// </summary>
         private RadarHumanTrackScheduleConfig _objRadarHumanTrackScheduleConfig;        //雷达侦测和智能追踪布防时间配置实体
+        /// <summary>
+        /// Copy of the schedule returned by the last read, never touched by picks. It is null
+        /// whenever the device's schedule is not known for certain: before the first read, after
+        /// InitView and after a failed read.
+        /// </summary>
+        private long[] _szDeviceSchedule;                       //设备上当前生效的布防时间
         
         //当前操作相关参数
         private SetupViewDevParams _objDevParams;
@@ -99,6 +108,9 @@
                 _objDevParams = objDevParams;
                 _objDevSetupParams = objSetupViewCommonParams;
                 _objWeekDateSelect = objWeekDateSelect;
+                // The control may now point at another device, so the schedule read earlier no
+                // longer says anything certain about the current one.
+                _szDeviceSchedule = null;
                 DeviceAbilities objDevAbility = null;
                 // The null-conditional call means no abilities are read when no device parameters
                 // were given, so all three capability flags keep their previous values.
@@ -166,10 +178,7 @@
                     HumanTrackGrid.TurnOnSwitch(bIsEnable);
                 }
                 _bIsRadarDetectEnable = bIsEnable;
-                // The panel shows only when the device supports the shared schedule and at least
-                // one of the two features is on.
-                bool bIsNeedShowSchedule = _bIsRadarDetectEnable || _bIsHumanTrackEnable;
-                DialogHelper.RefreshUIVisibility(WeekSelectStackpanel, _bRadarHumanTrackScheduleFlag && bIsNeedShowSchedule);
+                RefreshSchedulePanel();
             }
             catch (Exception e)
             {
@@ -194,8 +203,7 @@
                     RadarDetectGrid.TurnOnSwitch(bIsEnable);
                 }
                 _bIsHumanTrackEnable = bIsEnable;
-                bool bIsNeedShowSchedule = _bIsRadarDetectEnable || _bIsHumanTrackEnable;
-                DialogHelper.RefreshUIVisibility(WeekSelectStackpanel, _bRadarHumanTrackScheduleFlag && bIsNeedShowSchedule);
+                RefreshSchedulePanel();
             }
             catch (Exception e)
             {
@@ -222,9 +230,10 @@
                 if (_objDevSetupParams._nOperateType == SetupOperateType.PTZSelfTest)
                 {
                     // A self-test pass goes only to the tracking child and skips radar and
-                    // schedule handling. The child leaves its out flag false in this case, so the
-                    // tracking enable state here becomes false.
-                    HumanTrackGrid.HandleSetting(ref nResult, ref sNotification, out _bIsHumanTrackEnable);
+                    // schedule handling. The child leaves its out flag false in this case, which
+                    // says nothing about the switch, so the flag is discarded and the tracking
+                    // enable state stays as it was.
+                    HumanTrackGrid.HandleSetting(ref nResult, ref sNotification, out _);
                     return;
                 }
                 //处理雷达侦测
@@ -254,58 +263,85 @@
                         sNotification = sTempNotification;
                     }
                 }
-                // Computed after both children have written the enable states read from the
-                // device, so the schedule panel follows the values just read.
-                bool bIsNeedShowSchedule = _bIsRadarDetectEnable || _bIsHumanTrackEnable;
                 //处理布防时间
                 if (_bRadarHumanTrackScheduleFlag)
                 {
+                    // The schedule part also works on temporary values, so it cannot replace an
+                    // error from radar or tracking. The notification starts from the current text,
+                    // so it is handed back unchanged when the schedule part sets none.
+                    int nTempResult = 0;
+                    string sTempNotification = sNotification;
                     //如果点击的不是设置按钮则执行获取参数
                     if (!_objDevSetupParams._bIsSaveConfigs)
                     {
-                        HandleGetRadarHumanTrackScheduleInfos(bIsNeedShowSchedule, ref nResult, ref sNotification);
-                    }
-                    //点击了设置按钮, 先设置再获取
+                        HandleGetRadarHumanTrackScheduleInfos(ref nTempResult, ref sTempNotification);
+                    }
+                    //点击了设置按钮, 布防时间有改动时先设置再获取
                     else
                     {
                         // The save sends the schedule held in the config object, which
-                        // SetWeekDateSelectedArea updates from the picker.
-                        HandleSetRadarHumanTrackScheduleInfos(ref nResult, ref sNotification);
+                        // SetWeekDateSelectedArea updates from the picker. An unchanged schedule
+                        // is not sent, and then there is nothing to wait for either.
+                        if (IsScheduleChanged())
+                        {
+                            HandleSetRadarHumanTrackScheduleInfos(ref nTempResult, ref sTempNotification);
+                            // Gives the device one second before the read-back.
+                            Thread.Sleep(1000);
+                        }
                         //设置过后回读一下
-                        {
-                            int nTempResult = 0;
-                            string sTempNotification = string.Empty;
-                            // The read-back waits one second after the save and uses its own
-                            // result values, so a read-back error cannot replace the save result.
-                            Thread.Sleep(1000);
-                            HandleGetRadarHumanTrackScheduleInfos(bIsNeedShowSchedule, ref nTempResult, ref sTempNotification);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e);
-            }
-        }
-
-        private void HandleGetRadarHumanTrackScheduleInfos(bool bIsNeedShowSchedule, ref int nResult, ref string sNotification)
-        {
-            try
-            {
-                // The business call fills the config by reference. The UI update below runs
-                // whenever a config exists, including one left from an earlier read.
-                DevSetDetectionBusiness.HandleGetRadarHumanTrackScheduleInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objRadarHumanTrackScheduleConfig);
-                if (_objWeekDateSelect is null || _objRadarHumanTrackScheduleConfig is null)
-                {
-                    return;
+                        // The read-back uses its own result values, so a read-back error cannot
+                        // replace the save result.
+                        int nReadBackResult = 0;
+                        string sReadBackNotification = string.Empty;
+                        HandleGetRadarHumanTrackScheduleInfos(ref nReadBackResult, ref sReadBackNotification);
+                    }
+                    if (nResult == 0)
+                    {
+                        nResult = nTempResult;
+                        sNotification = sTempNotification;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e);
+            }
+        }
+
+        /// <summary>
+        /// 获取布防时间并刷新界面
+        /// </summary>
+        /// <param name="nResult">调用前须为0, 用于判断本次读取是否成功</param>
+        /// <param name="sNotification"></param>
+        private void HandleGetRadarHumanTrackScheduleInfos(ref int nResult, ref string sNotification)
+        {
+            try
+            {
+                // Cleared first, so a read that fails or throws leaves no outdated device copy.
+                _szDeviceSchedule = null;
+                // The business call fills a fresh config by reference, which keeps a config left
+                // from an earlier read from being taken for the answer of this one.
+                RadarHumanTrackScheduleConfig objReadConfig = null;
+                DevSetDetectionBusiness.HandleGetRadarHumanTrackScheduleInfos(ref nResult, ref sNotification, ref _objDevParams, ref objReadConfig);
+                if (objReadConfig is not null)
+                {
+                    _objRadarHumanTrackScheduleConfig = objReadConfig;
+                    if (nResult == 0)
+                    {
+                        _szDeviceSchedule = objReadConfig.schedule?.ToArray();
+                    }
                 }
                 // Dispatcher.Invoke runs the picker and panel updates on this control's UI thread,
                 // whichever thread calls this method.
                 Dispatcher.Invoke(() =>
                 {
-                    _objWeekDateSelect.SetClickedArea(RowColumnBlockDataType.DEFAULT, _objRadarHumanTrackScheduleConfig.schedule.ToArray());
-                    DialogHelper.RefreshUIVisibility(this.WeekSelectStackpanel, _bRadarHumanTrackScheduleFlag && bIsNeedShowSchedule);
+                    // The panel follows the switches even when no schedule could be read. The
+                    // picker is filled whenever a config exists, including an earlier one.
+                    RefreshSchedulePanel();
+                    if (_objWeekDateSelect is not null && _objRadarHumanTrackScheduleConfig is not null)
+                    {
+                        _objWeekDateSelect.SetClickedArea(RowColumnBlockDataType.DEFAULT, _objRadarHumanTrackScheduleConfig.schedule.ToArray());
+                    }
                 });
             }
             catch (Exception e)
@@ -314,11 +350,64 @@
             }
         }
 
+        /// <summary>
+        /// 根据两个开关的当前状态刷新布防时间面板的显示, 须在UI线程调用
+        /// </summary>
+        private void RefreshSchedulePanel()
+        {
+            try
+            {
+                // The panel shows only when the device supports the shared schedule and at least
+                // one of the two features is on.
+                bool bIsNeedShowSchedule = _bIsRadarDetectEnable || _bIsHumanTrackEnable;
+                DialogHelper.RefreshUIVisibility(WeekSelectStackpanel, _bRadarHumanTrackScheduleFlag && bIsNeedShowSchedule);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e);
+            }
+        }
+
+        /// <summary>
+        /// 待保存的布防时间与设备上的是否不同
+        /// </summary>
+        /// <returns>无法比较时视为已改动</returns>
+        private bool IsScheduleChanged()
+        {
+            try
+            {
+                // Only a certain match may skip the save. With nothing to compare, the schedule
+                // counts as changed.
+                if (_szDeviceSchedule is null || _objRadarHumanTrackScheduleConfig?.schedule is null)
+                {
+                    return true;
+                }
+                return !_objRadarHumanTrackScheduleConfig.schedule.SequenceEqual(_szDeviceSchedule);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存布防时间, 失败时恢复为设备上的布防时间
+        /// </summary>
+        /// <param name="nResult">调用前须为0, 用于判断本次保存是否成功</param>
+        /// <param name="sNotification"></param>
         private void HandleSetRadarHumanTrackScheduleInfos(ref int nResult, ref string sNotification)
         {
             try
             {
                 DevSetDetectionBusiness.HandleSetRadarHumanTrackScheduleInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objRadarHumanTrackScheduleConfig);
+                // The device refused the new times, so the config goes back to the ones it last
+                // returned. If the read-back fails too, the picker then shows those times and not
+                // the unsaved ones.
+                if (nResult != 0 && _szDeviceSchedule is not null && _objRadarHumanTrackScheduleConfig is not null)
+                {
+                    _objRadarHumanTrackScheduleConfig.schedule = _szDeviceSchedule.ToList<long>();
+                }
             }
             catch (Exception e)
             {
@@ -408,7 +497,8 @@
                     return;
                 }
                 // The schedule list becomes a copy of the array, so later changes to the caller's
-                // array do not reach the config.
+                // array do not reach the config. _szDeviceSchedule is left alone, which is how the
+                // save path recognizes changed times.
                 _objRadarHumanTrackScheduleConfig.schedule = szDetectScheduleTimeUI.ToList<long>();
             }
             catch (Exception ex)
